An archive extra-data record that has been read can only be written back by re-encoding its parsed extensions. The bytes that came from the archive are discarded once parsed, so a caller cannot inspect them or ask for the record to go out exactly as it came in. Keep the extension bytes as read and make them available to callers. Add an opt-in way to write them back unchanged, with the reported body size matching. It must be off by default, so saving works as it does today. Assigning one record to another should carry both the bytes and the choice.

BodyLoaded takes the length from the start of the spool, copies that many bytes from offset 4 into a local array, hands the array to FExtensions.LoadFromBuffer and then releases it. From then on the object knows the record only through the parsed extensions. Save starts from FExtensions.Save(), so whatever goes out is a fresh encoding. Nothing in these lines promises that the encoding matches the input byte for byte, and a caller who wants to compare the two has nothing to compare against.

For a tool that copies or repairs archives this is a real gap. An extension block may carry an unusual order, padding or an entry the parser treats loosely, and the parsed form probably does not retain every such detail. I cannot settle how faithful TElZipEntityExtensions is from this class, and I don't need to: holding on to the original bytes makes the answer irrelevant for anyone who wants an exact round trip.

The bytes have to be captured in BodyLoaded, because that is where the spool still holds them and the length is already known. I give FRawExtensions its own array and fill it from the spool, instead of pointing it at the local data array. That local goes through ReleaseArray a few lines later, and I don't want the kept bytes to depend on what that call does to the contents. Capturing before LoadFromBuffer also means that if parsing throws, the raw block is still there for a caller to examine.

I considered making the retention itself optional, but TElZipProcessor creates this object, calls Load on it and feeds it data, exposing it through its ArchiveExtraData property. A switch that had to be set before reading would probably be out of reach for code using the processor. Always keeping the bytes costs one extra array the size of the extension block per loaded record, which I accept. The switch, UseRawExtensions, therefore governs only writing, and it can be set after the record has been read.

Writing the raw bytes automatically whenever they exist would be wrong. A caller may load a record, change something through Extensions and save, and today that change is written. So the flag defaults to false and the parsed extensions stay the source. When it is true the raw bytes win, even over later changes to Extensions, and the comment on the property says so plainly, since that is the one surprise in the feature.

GetBodySize has to follow the same decision as Save, or the size the object reports would disagree with what it writes. I put the condition in one small private property, WritesRaw, which is true only when the flag is set and FRawExtensions is not null. Both members ask it. A record built from scratch has no raw bytes, so setting the flag on it falls back to the parsed extensions instead of failing or writing an empty block.

Take a record whose stored length is 10, and suppose its parsed extensions re-encode to 8 bytes with a matching BodySize. At present GetBodySize gives 12 and Save sizes the spool to 16. With the flag off those numbers stand. With it on, GetBodySize gives 14 and Save sizes the spool to 18, with the ten original bytes going in after the constant and the length, as the existing comment on the layout describes.

A stored length of 0 is worth separating from "nothing read". In that case BodyLoaded creates an empty array, so RawExtensions returns an empty array and not null. With the flag on, GetBodySize gives 4 and Save sizes the spool to 8, which is a record with an empty block. Before any load, RawExtensions is null. Load also sets the field back to null, so an object that is reused never offers the previous record's bytes while the next one is still arriving.

RawExtensions returns a clone. That keeps callers from altering the stored bytes by accident, and it serves the class itself: Assign gets an independent array for the target, and Save gets a data array it can treat exactly like the one from FExtensions.Save(). Assign copies the flag along with the bytes, because a copy that saved differently from its source would be a poor copy. Load leaves the flag alone, since it is a setting and not content.

A test should load a block that does not re-encode identically, then check that the default output is the re-encoded form and that the flagged output equals the input. It should also pin the zero-length case, the fallback on a record that was never loaded, GetBodySize in both modes, and an assigned copy whose bytes survive a new Load on the source. One more check is that changing the returned array leaves a later Save unaffected.

@@ -3,7 +3,9 @@
  * that many bytes of extensions held in a TElZipEntityExtensions. Reading happens in steps. Load
  * asks for 4 bytes, DataAvailable widens the request by the stored length once those 4 arrive, and
  * BodyLoaded parses the extensions when the spool holds exactly that total. Save builds the whole
- * record in FInputSpool and hands it to DoWrite in one call.
+ * record in FInputSpool and hands it to DoWrite in one call. BodyLoaded also keeps the extension
+ * bytes as they were read, and Save writes those instead of the parsed extensions when
+ * UseRawExtensions is set.
  */
 using System;
 using SBUtils;
@@ -16,9 +18,21 @@
 	public partial class TElZipArchiveExtraData : TElZipEntity
 	{
 		protected TElZipEntityExtensions FExtensions;
+		// The extension bytes of the last record read, without the length field. Null until a
+		// record has been read, and empty if its stored length was zero.
+		protected byte[] FRawExtensions = null;
+		protected bool FUseRawExtensions = false;
+
+		// GetBodySize and Save both go by this, so that the reported size matches the output.
+		private bool WritesRaw
+		{
+			get { return FUseRawExtensions && (FRawExtensions != null); }
+		}
 
 		protected override uint GetBodySize()
 		{
+			if (WritesRaw)
+				return (uint)(4 + FRawExtensions.Length);
 			return (uint)(4 + FExtensions.BodySize);
 		}
 
@@ -28,6 +42,10 @@
 			uint size = SBZipUtils.__Global.BufferToUINT32(this.FInputSpool, 0);
 			SBUtils.__Global.SetLength(ref data, (int)size);
 			SBUtils.__Global.SBMove(FInputSpool, 4, data, 0, (int)size);
+			// A separate copy, because data is released below. It is taken before parsing, so the
+			// bytes can still be examined if the extensions turn out to be malformed.
+			FRawExtensions = new byte[size];
+			SBUtils.__Global.SBMove(FInputSpool, 4, FRawExtensions, 0, (int)size);
 			FExtensions.Size32Bit = true;
 			FExtensions.LoadFromBuffer(data, 0, (int)size);
 			SBUtils.__Global.ReleaseArray(ref data);
@@ -55,6 +73,8 @@
 			if (!(Source is TElZipArchiveExtraData))
 				throw new EElZipError("Invalid type cast");
 			FExtensions.Assign((Source as TElZipArchiveExtraData).FExtensions);
+			FRawExtensions = (Source as TElZipArchiveExtraData).RawExtensions;
+			FUseRawExtensions = (Source as TElZipArchiveExtraData).FUseRawExtensions;
 		}
 
 		public override void AssignTo(TElZipEntity Dest)
@@ -68,11 +88,14 @@
 		{
 			base.Load(UserData);
 			FBytesNeeded = 4;
+			// Bytes of an earlier record must not pass for those of the one about to be read.
+			FRawExtensions = null;
 		}
 
 		public override void Save(Object UserData)
 		{
-			byte[] data = FExtensions.Save();
+			// RawExtensions returns a copy, so data is ours to release in either case.
+			byte[] data = WritesRaw ? RawExtensions : FExtensions.Save();
 			// The input spool is reused as the output buffer: the fixed constant at offset 0, the
 			// extension length at 4, and the extensions from 8. It is emptied after the write.
 			SBUtils.__Global.SetLength(ref FInputSpool, 8 + (data == null ? 0 : data.Length));
@@ -109,5 +132,25 @@
 		{
 			get { return FExtensions; }
 		}
+
+		// A copy of the extension bytes exactly as they were read, or null if no record has been
+		// read. Later changes made through Extensions do not show up here.
+		public byte[] RawExtensions
+		{
+			get
+			{
+				if (FRawExtensions == null)
+					return null;
+				return (byte[])FRawExtensions.Clone();
+			}
+		}
+
+		// When set, Save writes the bytes from RawExtensions and ignores any changes made through
+		// Extensions. A record that was never read is still saved from Extensions.
+		public bool UseRawExtensions
+		{
+			get { return FUseRawExtensions; }
+			set { FUseRawExtensions = value; }
+		}
 	}
 }
